A quest line in the NPC dialog gets its text once, when the line is set up, and keeps it from then on. If the quest moves from accepted to finishable while the line is on screen, the player still reads the old status, although a click hands over the quest as it now is. A displayed quest line should always show the quest's current status, in the same wording and colours as today. Plain labels and shop entries must keep the text they were given, and a line that has already been clicked must not become clickable again.

The text of a quest line has two parts. The first depends on quest.Type and quest.Name: main and branch quests get a coloured prefix and name, and everything else gets the bare name. The second depends on quest.State: a yellow suffix for acceptable, an uncoloured one for accepted, a green one for finishable, and nothing for any other state. Init joins both into context, writes that to label.text and then stores the quest in m_Quest.

That happens once per Init call. The box keeps the quest itself but only a frozen string made from its state, and nothing compares the two again. A quest can move on without the dialog being rebuilt, for instance when its last condition is met while the window is open. The label then describes a state that has passed, while a click still forwards the stored quest, whose State is current. The player reads one thing and gets another.

Take a branch quest called Lost Ring in state QS_Accepted. Init writes "[FFEA00]", the E_CT_3014 text, " Lost Ring[-] " and then the plain E_CT_3011 text. If the quest turns to QS_Finishable, the present code leaves that string as it is until something calls Init again. With the new code, the next Update sees that State no longer equals m_ShownState and rebuilds the text, so the line ends in "[6FFF20]", the E_CT_3012 text and "[-]". The part up to the name comes out identical.

The obvious shortcut is to have Update call Init again. That is wrong here, because Init also sets collider.enabled to true. A box that has been clicked is meant to stay inert until it is initialised again, and a state change arriving after the click would quietly arm it a second time. So writing the text has to be separated from arming the box. ShowQuest does only the former, and Init remains the only one of the two that touches the collider and shopType.

Another route is to have whatever changes the quest state tell the dialog. That would avoid polling, but it needs a notification from the quest side and something that knows which boxes are live, which is a much wider change than this problem deserves. The box already holds almost everything it needs, the quest and the label, and only has to remember the state it last displayed. One flag test and one enum comparison per frame for a handful of boxes is cheap, and the string is rebuilt only when the state really differs.

Polling does need a guard, since the same box is reused for different content. NpcDialog calls both Init and InitShopLabel on these boxes, and InitLabel puts arbitrary text on them. Neither of the latter two clears m_Quest, so testing it for null would not tell me what the label currently shows. Without a separate flag, a box that showed Lost Ring and now shows a shop title would be overwritten with quest text as soon as that quest changed state. Hence m_ShowsQuest, which ShowQuest sets and the two other Init methods reset.

I considered clearing m_Quest in InitLabel and InitShopLabel instead, which would save the flag. But a click on a box with shopType 0 forwards the stored quest, and the dialog probably relies on that after InitLabel, for example to carry the quest through an answer line. Clearing it would change what such a click delivers, and this work is about the text only. The stored quest therefore stays exactly as it is now.

The order inside ShowQuest matters a little. It reads State once into a local, builds the suffix from that value and remembers the same value, so the label and m_ShownState cannot disagree. Both fields are written after the label, and Init stores the quest only after ShowQuest returns. If the text cannot be built, the box does not end up claiming to show a quest it never displayed.

A box that exists but has not been initialised must be harmless too. The boxes are added as components, so Update can run before any Init. m_ShowsQuest starts as false and is tested first, so m_Quest is not touched in that case. A box whose game object is inactive gets no Update at all, and catches up on its first frame after being shown again.

Splitting the text into GetQuestTitle and GetStateSuffix keeps the two switches but lets each return its own piece instead of appending to a shared local. The text keys, the colour codes and the space after the closing bracket code are unchanged. A state outside the three named ones yields string.Empty, so a quest that leaves QS_Finishable for one of those loses its suffix on the next frame, the same text Init would give it.

Two assumptions still have to be checked. The first is that a quest's progress changes the same Quest instance the box was given; if quests were replaced by fresh objects, the box would go on watching the old one. The second concerns label, which is public: code that writes label.text directly on a box showing a quest would see its text replaced at the next state change. Such code should go through InitLabel, which ends the tracking.

A test should set up a box with an accepted quest, change the quest to finishable, let a frame pass and compare the label with what a fresh Init produces. It should do the same after a click and confirm that the collider is still disabled. Then it should call InitLabel, and separately InitShopLabel, on a box that showed a quest, change that quest's state and confirm that the label does not move. Finally, a box that was never initialised should survive a frame without an exception.

@@ -3,6 +3,8 @@
  * the label text and decide what a click does: a shopType above 0 opens that shop, otherwise the
  * stored quest is forwarded to the NpcDialog through OnDialogClick. Each click disables the
  * collider, so the box stays inert until an Init method enables it again.
+ * While a quest entry is shown, its text follows the state of the quest. Plain labels and shop
+ * entries keep the text they were given.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public NpcDialog dialog;
 
     private Quest m_Quest;
+    // The quest state that the current label text was built from.
+    private QuestState m_ShownState;
+    // True while the label shows m_Quest. The quest stays stored after InitLabel and
+    // InitShopLabel, so m_Quest alone does not tell what the label shows.
+    private bool m_ShowsQuest;
     private int shopType;
 
     void OnClick()
@@ -32,53 +39,71 @@
         shopType = 0;
     }
 
+    // A quest can change its state while its line is on screen. Only the text is renewed here; a box
+    // that was already clicked stays inert.
+    void Update()
+    {
+        if (m_ShowsQuest && m_Quest.State != m_ShownState)
+        {
+            ShowQuest(m_Quest);
+        }
+    }
+
     public void Init(Quest quest)
     {
-        string context = string.Empty;
         collider.enabled = true;
+        ShowQuest(quest);
 
+        m_Quest = quest;
+        shopType = 0;
+    }
+
+    // Writes the quest line to the label and remembers the state it was built from.
+    private void ShowQuest(Quest quest)
+    {
+        QuestState state = quest.State;
+        label.text = GetQuestTitle(quest) + GetStateSuffix(state);
+
+        m_ShownState = state;
+        m_ShowsQuest = true;
+    }
+
+    private string GetQuestTitle(Quest quest)
+    {
         switch (quest.Type)
         {
             case QuestType.QT_Main:
                 // Bracketed hex codes colour the text up to [-], so main and branch quests get a
                 // coloured type prefix and name, while other types show the plain name.
-                context = "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3013) + " " + quest.Name + "[-] ";
-                break;
+                return "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3013) + " " + quest.Name + "[-] ";
             case QuestType.QT_Branch:
-                context = "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3014) + " " + quest.Name + "[-] ";
-                break;
+                return "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3014) + " " + quest.Name + "[-] ";
             default:
-                context = quest.Name;
-                break;
+                return quest.Name;
         }
+    }
 
-        switch (quest.State)
+    private string GetStateSuffix(QuestState state)
+    {
+        switch (state)
         {
             case QuestState.QS_Acceptable:
-                context = context + "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3010) + "[-]";
-                break;
+                return "[FFEA00]" + CDataMgr.GetText(EClientText.E_CT_3010) + "[-]";
             case QuestState.QS_Accepted:
-                context = context + CDataMgr.GetText(EClientText.E_CT_3011);
-                break;
+                return CDataMgr.GetText(EClientText.E_CT_3011);
             case QuestState.QS_Finishable:
-                context = context + "[6FFF20]" + CDataMgr.GetText(EClientText.E_CT_3012) + "[-]";
-                break;
+                return "[6FFF20]" + CDataMgr.GetText(EClientText.E_CT_3012) + "[-]";
             // Any other quest state adds no suffix.
             default:
-                {
-                }
-                break;
+                return string.Empty;
         }
-        label.text = context;
-
-        m_Quest = quest;
-        shopType = 0;
     }
 
     public void InitLabel(string content)
     {
         collider.enabled = true;
         label.text = content;
+        m_ShowsQuest = false;
         shopType = 0;
     }
 
@@ -99,6 +124,7 @@
                 label.text = CDataMgr.GetText(EClientText.E_CT_3075);
                 break;
         }
+        m_ShowsQuest = false;
         shopType = type;
     }
 }
